The model importer spells out its change into Unity's left-handed space in three separate expressions: once for vertices, once for normals and once, in another form, for triangle winding. Nothing ties them together, so correcting one and missing another would give wrongly lit or inside-out models. State the conversion rule once, with its link to the winding order explained, and keep imported models exactly as they are.

The per-vertex loop builds a Unity vector twice with the same pattern: the vertex becomes `new Vector3(-vertex.X, vertex.Y, vertex.Z)` and the normal becomes `new Vector3(-normal.X, normal.Y, normal.Z)`. Further down, each three-index face is written with its second and third index swapped. These are all one decision, mirroring on x, but the code gives it as two copied constructors and an unexplained index order. Anyone who changes the axis has to find all three and know that the swap depends on the mirroring.

I want the vector part in one small private helper, `ToUnitySpace`, used for both positions and normals. One helper is enough for both because a reflection on x acts on a direction just as it does on a point: there is no translation or scale involved that would call for separate treatment. The face order goes into `ToUnityTriangle`, placed directly beneath it, with each comment pointing to the other. That helper has only one call, so it removes no copy by itself, but it puts the two halves of the rule side by side, which is the point here. Folding everything into one method that converts a whole mesh would mix the rule with the fallbacks and the list handling again.

A vertex (1, 2, 3) gives (-1, 2, 3) under the present lines and gives the same through `ToUnitySpace`. A face with indices 0, 1, 2 and an offset of 4 gives 4, 6, 5 today, and `ToUnityTriangle` returns 4, 6, 5 as well, since it holds the same array expression. The faces stay in the order in which the loop visits them.

The missing-normal fallback needs a little care. Today it is an Assimp vector (0, 1, 0) that passes through the mirroring like any real normal, so its x ends up as a negated zero. Replacing it with Unity's own up vector would read more neatly, but it would take a different path for no gain, so I leave the fallback as it is and send it through the helper. The filter on exactly three indices also stays in the loop. `ToUnityTriangle` therefore relies on its caller for that, and its comment should say that it expects a triangle. The UV line has no part in the handedness rule and is not involved.

Both helpers are private and static, so nothing changes for callers: the asset import code calls `LoadMesh3D` with a path or with a stream and a path, and both calls keep their signatures. A test should import a small asymmetric model with one triangle and pin down the negated x on vertices and normals together with the swapped index order. A second mesh on the same node would be worth adding, so that the offset is checked with a value other than zero.

@@ -81,12 +81,11 @@
             List<Assimp.Vector3D> uvs = assimpMesh.TextureCoordinateChannels[0];
             for (int i = 0; i < assimpMesh.Vertices.Count; i++)
             {
-                Assimp.Vector3D vertex = assimpMesh.Vertices[i];
-                mesh.Vertices.Add(new Vector3(-vertex.X, vertex.Y, vertex.Z));
+                mesh.Vertices.Add(ToUnitySpace(assimpMesh.Vertices[i]));
                 // A missing normal falls back to straight up, (0, 1, 0), and a missing UV falls
                 // back to zero.
                 Assimp.Vector3D normal = i < assimpMesh.Normals.Count ? assimpMesh.Normals[i] : new Assimp.Vector3D(0, 1, 0);
-                mesh.Normals.Add(new Vector3(-normal.X, normal.Y, normal.Z));
+                mesh.Normals.Add(ToUnitySpace(normal));
                 mesh.UVs.Add(i < uvs.Count ? new Vector2(uvs[i].X, uvs[i].Y) : Vector2.zero);
             }
 
@@ -94,8 +93,28 @@
             // Faces without exactly three indices, such as points or lines left after
             // triangulation, are skipped.
             foreach (Assimp.Face face in assimpMesh.Faces.Where(face => face.Indices.Count == 3))
-                indices.AddRange(new[] { offset + face.Indices[0], offset + face.Indices[2], offset + face.Indices[1] });
+                indices.AddRange(ToUnityTriangle(face, offset));
             mesh.SubMeshes.Add(new SubMesh { Indices = indices.ToArray(), Material = material });
+        }
+
+        /// <summary>
+        /// Takes a position or a normal into Unity's left-handed space by mirroring it on x.
+        /// Mirroring alone would turn the triangles inside out; ToUnityTriangle makes up for that,
+        /// so the two have to change together.
+        /// </summary>
+        private static Vector3 ToUnitySpace(Assimp.Vector3D vector)
+        {
+            return new Vector3(-vector.X, vector.Y, vector.Z);
+        }
+
+        /// <summary>
+        /// Gives the indices of a triangular face, shifted by the offset and with the winding
+        /// reversed to match the mirroring in ToUnitySpace. The face must have three indices.
+        /// </summary>
+        private static int[] ToUnityTriangle(Assimp.Face face, int offset)
+        {
+            // Swapping the last two indices reverses the winding and keeps the first corner first.
+            return new[] { offset + face.Indices[0], offset + face.Indices[2], offset + face.Indices[1] };
         }
 
         private static Material CreateMaterial(Assimp.Material assimpMaterial, Model model, string directory)
